The arena scene is built by one very long method, and a single summary at its top lists the positions of everything in it. To adjust one stretch, such as the mucus or the paint emitters, you have to read through unrelated set-up and then correct a paragraph far from the code. The trigger zones also spell out the same height, depth and wiring each time. Restructure it so that each stretch can be read and changed alone, with its positions described beside it. The built scene must stay exactly the same: objects, names, positions, creation order, trigger behaviour and status text.

The arena is laid out as a row of independent parts, and the summary says so itself: one part every 70 units so that each is alone on screen. The code does not follow that idea. Everything is built in one method body, where the parts are told apart only by comments such as the one for the spawner's part, the one for mucus and the one for paint emitters. The random spawner does not even get such a comment; it simply follows the last of the placed enemies after a blank line.

The cost shows up in two ways. Every local lives to the end of the method, so a reader of the paint emitters has to assume that anything declared for the spawner may still matter there. And the summary carries the coordinates of every part in one running sentence, a long way from the statements that use them. Moving the FireworkZone, for example, means changing a number near the end of the method and another one in a paragraph at the top, and nothing reminds anyone of the second.

When I trace what actually crosses the part boundaries, it is very little. The spawner is needed again by the status callback at the end. The GameManager is needed where the splashers are handed to the VictimeManager. The player is needed only by the status callback. The random spawner, the mucus and the paint emitters seem to need nothing from outside themselves. So the parts are already separate in substance, and giving each one a method costs one parameter and one return value in total.

I therefore keep Arena as the outline: the base level, the terrain, the checkpoints, the player, then five calls from left to right, then the status callback. ArenaSpawnerPart returns the EnemySpawner, ArenaEnemiesPart takes the GameManager, and ArenaRandomPart, ArenaMucusPart and ArenaPaintPart take nothing. The outline then reads in the same order as the level is walked.

The order of those calls matters more than it looks. Unity objects are created as the statements run, and components may do work as soon as they are added, so shuffling the parts could change what one finds when it wakes. I call them in the order in which they are built today, and I assign the status only after the last one, as now. That way I do not have to prove that any reordering is harmless.

For the same reason the terrain stays in Arena as a whole. Two sticky walls belong logically to the water shooters, and the ceiling belongs to the mucus, so it is tempting to move their Tiles calls into the parts. That would put them after the checkpoints and the player instead of before them. The gain is small and the effect on creation order is real, so the part summaries mention these surfaces and say that the terrain provides them.

The second repetition is in the trigger zones. SpawnerZone, PauseZone, RandomZone and FireworkTrigger are all 12 high and 4 deep, centred at y 15 and z 0, and each is then given an array of targets. Only the name, the x, the width, the targets and the one-shot setting differ. Those are exactly the things I want to see when reading a part, so I put the constant portion in one helper, ArenaZone, and pass the rest.

Take SpawnerZone as an example. Today it is created with size (4, 12, 4) at (28, 15, 0), its toTrigger becomes spawnerObject followed by arenaSounds, and triggerOnce is set to true. With the helper, the call passes the name, 28, 4, true and the same two objects in the same order. The helper builds size (4, 12, 4) at (28, 15, 0), stores the two targets and sets triggerOnce, so the resulting zone is the same.

PauseZone is the case that needs care. Today it gets size (2, 12, 4) at (16, 15, 0) and one target, and triggerOnce is never touched, so whatever the zone starts with applies. If the helper always assigned its argument, it would write false there, which is probably the default but is not something I want to depend on. So the helper only sets triggerOnce when asked for a one-shot zone, and leaves it alone otherwise. For PauseZone the outcome is then identical whatever the starting value is.

MucusZone stays as a direct call to Assets.Zone. It is 70 by 20 and centred at y 20, and it is kept in a variable because the mucus spawner takes it as its zone instead of being triggered through toTrigger. Stretching the helper to cover it would need a height, a y and an empty target list, and the other four calls would become harder to read for the sake of one that is different in kind.

I considered two lighter or heavier alternatives. Better separator comments would leave the shared locals and the distant coordinates as they are. A table of parts with positions and builders would go the other way, but the parts have little in common beyond an x: one wires up a spawner, another instantiates prefabs, another sets up tweens. A table would hold mostly delegates, and I would be reading the same code through an extra layer. Plain methods called in sequence are enough.

The documentation has to move along with the code, otherwise half the point is lost. The summary on Arena keeps what concerns the whole level: the ground, the walls, the spacing, the player's spawn and the two checkpoints, plus a short left-to-right index with x ranges. The detail goes onto the part methods, so the three waves and the music sit above the spawner's code, the splashers and shooters above the enemies, and the canon and fireworks above the paint emitters. The index ranges still repeat some numbers, but only at the level of where a part lies.

On compatibility, Arena keeps its name, its lack of parameters and its return type, and the new methods are private to the Scenes class. Other files in the host build the enemy prefabs and the HUD through Scenes.Make, which I leave untouched. Since Scenes is a partial class, a new member could collide with one declared elsewhere, so all the new names start with Arena; that no such member exists already still has to be confirmed by a build.

A test should pin down that the scene is the same before and after. The useful checks are the four trigger zones with their positions, targets in order and one-shot settings, with PauseZone keeping its initial setting, and the creation order of the root objects. It is also worth walking through the zone at x 16 more than once, and through the one at x 28 into the spawner's waves, and checking that the status still follows that same spawner, since its reference now comes back from a method.

@@ -10,13 +10,10 @@
 
 	/// <summary>
 	/// Build index 5: ground (top at y 10) from a left wall to a right wall, one part every 70 units so that each is
-	/// alone on screen. The player spawns at (4, 10) by checkpoint 0; a zone at x 16 pauses the spawner, a zone at
-	/// x 28 starts it (at x 50, three waves) with the arena music; checkpoint 1 at x 76; then a Goombase on patrol
-	/// (x 110), a Fly (x 180), an Egg (x 250), a splasher (x 306) in the line of fire of a Shooter (x 320) and five
-	/// behind it (x 326-334), a sticky wall (x 360-362) and a ShooterWater (x 385), a FlyShooter
-	/// (x 460), a sticky wall (x 500-502) and a FlyShooterWater (x 520), a RandomSpawner (x 600, zone at x 580), under a
-	/// ceiling (y 30) a MucusSpawner (x 650), a MucusAreaSpawner (x 670) over a MucusLaser, a PaintCanon (x 740)
-	/// sweeping between its anchors, a PaintSpawner (x 780-790) and a FireworkZone (x 820, zone at x 805).
+	/// alone on screen. The player spawns at (4, 10) by checkpoint 0; checkpoint 1 is at x 76. From left to right: the
+	/// spawner's part (x 16-50), one enemy of each type (x 110-520), the RandomSpawner (x 580-600), the mucus
+	/// (x 630-700) and the paint emitters (x 740-820). Each part is built by a method of its own, which gives its
+	/// positions; the terrain of all of them is built here.
 	/// </summary>
 	static void Arena()
 	{
@@ -37,7 +34,22 @@
 		SauceMachine gun = playerObject.GetComponent<SauceMachine>();
 		gun.water = gun.stickyPaint = gun.bouncyPaint = true;
 
-		// ---- the spawner's part ----
+		// The parts, from left to right.
+		EnemySpawner spawner = ArenaSpawnerPart();
+		ArenaEnemiesPart(gm);
+		ArenaRandomPart();
+		ArenaMucusPart();
+		ArenaPaintPart();
+
+		status = () => ArenaStatus(player, spawner);
+	}
+
+	/// <summary>
+	/// The spawner's part: a zone at x 16 pauses the spawner, a zone at x 28 starts it (at x 50, three waves) with the
+	/// arena music. Returns the spawner, for the status.
+	/// </summary>
+	static EnemySpawner ArenaSpawnerPart()
+	{
 		GameObject arenaSounds = Make("ArenaSounds", null, new Vector3(50, 20, 0));
 		arenaSounds.AddComponent<ArenaSounds>();
 		GameObject spawnerObject = Make("EnemySpawner", null, new Vector3(50, 14, 0));
@@ -57,14 +69,21 @@
 		electro.AddComponent<SpriteRenderer>().sprite = Assets.Blank;
 		electro.AddComponent<ElectronicTrigger>().toTrigger = new[] { arenaSounds };
 		Animated(Make("Gyro", electro), "GyroOff", Clip("GyroOff", 1), Clip("GyroOn", 1));
-		PlayerDetectZone startZone = Assets.Zone("SpawnerZone", new Vector3(4, 12, 4), null, new Vector3(28, 15, 0));
-		startZone.toTrigger = new[] { spawnerObject, arenaSounds };
-		startZone.triggerOnce = true;
+		ArenaZone("SpawnerZone", 28, 4, true, spawnerObject, arenaSounds);
 		GameObject pause = Make("PauseSpawner");
 		pause.AddComponent<PauseSpawner>().spawners = new[] { spawner };
-		Assets.Zone("PauseZone", new Vector3(2, 12, 4), null, new Vector3(16, 15, 0)).toTrigger = new[] { pause };
-
-		// ---- one enemy of each type ----
+		ArenaZone("PauseZone", 16, 2, false, pause);
+		return spawner;
+	}
+
+	/// <summary>
+	/// One enemy of each type: a Goombase on patrol (x 110), a Fly (x 180), an Egg (x 250), a splasher (x 306) in the
+	/// line of fire of a Shooter (x 320) and five behind it (x 326-334), a ShooterWater (x 385), a FlyShooter (x 460)
+	/// and a FlyShooterWater (x 520). The terrain has a sticky wall before each of the water shooters (x 360-362 and
+	/// x 500-502).
+	/// </summary>
+	static void ArenaEnemiesPart(GameManager gm)
+	{
 		Sentinel Place(Sentinel prefab, float x, float y)
 		{
 			return (Sentinel)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.AngleAxis(180, Vector3.up));
@@ -80,15 +99,23 @@
 		Place(ced.PrefabShooterWater, 385, 10.5f);
 		Place(ced.PrefabFlyShooter, 460, 18);
 		Place(ced.PrefabFlyShooterWater, 520, 18);
-
+	}
+
+	/// <summary>A RandomSpawner (x 600), started by a zone at x 580.</summary>
+	static void ArenaRandomPart()
+	{
 		GameObject random = Make("RandomSpawner", null, new Vector3(600, 14, 0));
 		Animated(random, "Idle", Clip("Idle", 1), Clip("Open", 0.5f, "PlayDoorOpenSound", 0), Clip("Close", 0.5f, "PlayDoorCloseSound", 0));
 		random.AddComponent<RandomSpawner>();
-		PlayerDetectZone randomZone = Assets.Zone("RandomZone", new Vector3(2, 12, 4), null, new Vector3(580, 15, 0));
-		randomZone.toTrigger = new[] { random };
-		randomZone.triggerOnce = true;
-
-		// ---- mucus ----
+		ArenaZone("RandomZone", 580, 2, true, random);
+	}
+
+	/// <summary>
+	/// The mucus, under the terrain's ceiling (x 630-700, y 30): a MucusSpawner (x 650) and a MucusAreaSpawner (x 670)
+	/// over a MucusLaser. Both spawners share one zone as wide as the ceiling.
+	/// </summary>
+	static void ArenaMucusPart()
+	{
 		PlayerDetectZone mucusZone = Assets.Zone("MucusZone", new Vector3(70, 20, 4), null, new Vector3(665, 20, 0));
 		GameObject mucus = Make("MucusSpawner", null, new Vector3(650, 20, 0));
 		mucus.tag = GameManager.TAG_BOUNCY;
@@ -102,8 +129,14 @@
 		laser.tag = GameManager.TAG_LASER;
 		laser.AddComponent<LineRenderer>();
 		laser.AddComponent<MucusLaser>();
-
-		// ---- paint emitters ----
+	}
+
+	/// <summary>
+	/// The paint emitters: a PaintCanon (x 740) sweeping between its anchors, a PaintSpawner (x 780-790) and a
+	/// FireworkZone (x 820), started by a zone at x 805.
+	/// </summary>
+	static void ArenaPaintPart()
+	{
 		GameObject canon = Make("PaintCanon", null, new Vector3(740, 20, 0));
 		canon.AddComponent<SpriteRenderer>().sprite = Assets.Blank;
 		canon.AddComponent<HOTweenComponent>().tweenDatas.Add(new HOTweenManager.HOTweenData { duration = 2, loops = -1, loopType = LoopType.Yoyo, easeType = EaseType.Linear });
@@ -120,11 +153,18 @@
 		paintSpawner.to = Make("PaintSpawnerEnd", null, new Vector3(790, 11, 0));
 		GameObject fireworks = TriggerBox("FireworkZone", null, new Vector3(820, 22, 0), new Vector3(20, 16, 1));
 		fireworks.AddComponent<FireworkZone>();
-		PlayerDetectZone fireZone = Assets.Zone("FireworkTrigger", new Vector3(2, 12, 4), null, new Vector3(805, 15, 0));
-		fireZone.toTrigger = new[] { fireworks };
-		fireZone.triggerOnce = true;
-
-		status = () => ArenaStatus(player, spawner);
+		ArenaZone("FireworkTrigger", 805, 2, true, fireworks);
+	}
+
+	/// <summary>
+	/// A zone across the player's path, centred at x and 12 units high, that triggers the targets in their order. With
+	/// once it does so a single time; without, the zone keeps its own setting.
+	/// </summary>
+	static void ArenaZone(string name, float x, float width, bool once, params GameObject[] targets)
+	{
+		PlayerDetectZone zone = Assets.Zone(name, new Vector3(width, 12, 4), null, new Vector3(x, 15, 0));
+		zone.toTrigger = targets;
+		if (once) zone.triggerOnce = true;
 	}
 
 	// The egg: a shaking bulb (trigger) that hatches a fly at its SpawnPosition; child 0 is its solid shell.
